The level-select tests only check what happens when an unlocked cell is tapped. Nothing checks that tapping a locked cell leaves the player on the level select without loading a level. Add that case, and check the lock state of the cells being tapped, so a broken lock check gets caught.

TappingAnUnlockedCellPlaysTheClickAndLoadsItsLevel sets LastUnlockedLevel to 1 and opens the level select. It taps cell index 1 and expects the click sound, CurrentLevel 1 and the gameplay window. The other side of the lock goes untested. If OnItemClick ignored LockSprite, or compared against LastUnlockedLevel with too loose a bound, every current fact would still pass. The player could then start any level from the grid.

I want one new fact for the locked tap. It loads level 0 first so CurrentLevel has a known value, 0, that a wrongly loaded level would change. Then it opens the level select. Calling ShowLevelSelectWnd probably closes the gameplay window like the other window switches do, since the first fact sees only the level select active after it. With LastUnlockedLevel 1, cell 2 is the first locked one. Under the first fact's rule, a lock means the index is greater than LastUnlockedLevel. Today nothing in the suite would fail if tapping cell 2 set CurrentLevel to 2. With the new fact, CurrentLevel must stay 0 and only the level-select window may be active. I leave the sound out of the assertions. A locked tap may or may not play something, and that is not the job being pinned.

The test also asserts the precondition that cell 2 really shows its lock. That way a change in the locking rule is reported as a lock failure, not as a confusing tap failure. After the locked tap, it taps cell 1 and expects CurrentLevel 1. This shows the grid still answers, so the locked case is not passing just because taps do nothing at all.

To mirror this, the existing unlocked test gains an assertion that cell 1's LockSprite is disabled before it is tapped. Its comment then says the cell is open and unlocked. Together the two facts pin both sides of the boundary at LastUnlockedLevel 1. No existing check is loosened, and only static calls and members the file already uses are needed.

@@ -46,15 +46,35 @@
     [Fact]
     public void TappingAnUnlockedCellPlaysTheClickAndLoadsItsLevel()
     {
-        // With LastUnlockedLevel 1, cell index 1 is open to tap.
+        // With LastUnlockedLevel 1, cell index 1 is open to tap and shows no lock.
         PlayerPrefs.SetInt("LastUnlockedLevel", 1);
         Ui.ShowLevelSelectWnd();
+        Assert.False(Scene.Cell(1).LockSprite.enabled);
 
         // The click sound shows up as the AudioSource's printed line, named after the
         // MenuClickSound child that Scene.Build gave CtrlSnd.
         Assert.Contains("plays MenuClickSound", Printed(Scene.Cell(1).OnItemClick));
         Assert.Equal(1, GamemodeManager.Instance.CurrentLevel);
         Assert.Equal(new[] { Ui.GamePlay.gameObject }, ActiveWindows());
+    }
+
+    [Fact]
+    public void TappingALockedCellLeavesTheLevelSelectOpen()
+    {
+        // Level 0 is loaded first so CurrentLevel has a known value that a wrongly loaded level
+        // would change. With LastUnlockedLevel 1, cell index 2 is the first locked one.
+        PlayerPrefs.SetInt("LastUnlockedLevel", 1);
+        GamemodeManager.Instance.LoadLevel(0);
+        Ui.ShowLevelSelectWnd();
+
+        Assert.True(Scene.Cell(2).LockSprite.enabled);
+        Scene.Cell(2).OnItemClick();
+        Assert.Equal(0, GamemodeManager.Instance.CurrentLevel);
+        Assert.Equal(new[] { Ui.LevelSelect.gameObject }, ActiveWindows());
+
+        // The grid still answers afterwards: the unlocked cell next to it loads level 1.
+        Scene.Cell(1).OnItemClick();
+        Assert.Equal(1, GamemodeManager.Instance.CurrentLevel);
     }
 
     [Fact]
